When something goes wrong while a part is copied into an Elrarel export, the section being written is left half filled. A header can mix new and old values, and a hole, cut or bar list can hold only the first few entries. WriteHoles and WriteCut do not even report that they failed, so a part with missing holes looks the same as a complete one. The header, profile, hole, cut and bar writers should write their whole section or leave the target as it was, and WriteHoles and WriteCut should report success or failure like the other writers. Successful exports must not change.

The writers in ElrarelConverter all catch every exception, which keeps one bad part from stopping an export. The trouble is what they leave behind. They read a value from the part and store it in the target at once, so an exception in the middle leaves whatever was stored up to that point. The class summary says so openly: a failing section stays partly filled.

WriteHoles and WriteCut are the worst case, because they return void. A tooling that makes SetElrarelHoles throw ends the loop, the earlier holes stay in elrarel.Holes, and the method returns normally. A short hole list is a plausible hole list, so nothing downstream can tell it from a correct one. For data that describes machining, that is the failure I most want to be detectable.

Take a part with four PartHole toolings where the third one throws. Under the present lines elrarel.Holes gains two entries and the caller learns nothing. With the new lines the first two records sit in a local list when the exception arrives, so elrarel.Holes gains no entries and WriteHoles returns false. If all four succeed, the same four records arrive in the same order as today, and the result is true.

The unloading point belongs to the same section. For a plate with two holes and UnloadingX at 250, the present code adds the two holes first and then asks GetProfile() for the section type before it adds the UNL record. If that question throws, the two holes stay without their unloading point. I therefore collect the UNL record in the same local list and copy the list to elrarel.Holes only after the plate block. On success the three entries come out in the order they have now, with UNL last.

The header has the same weakness in another form. WriteHeader assigns Project, then Drawing, then the rest, and each right-hand side goes through the part. Suppose ExportBars is false and GetFirstAssembly() yields nothing usable for a part. Project is then already overwritten, while Drawing, Name, Profile, Length and ToDoQuantity keep what they held before. The method does return false, but the header is a mixture. Reading everything into locals first and assigning afterwards leaves all six fields untouched in that case.

WriteProfile gets the same treatment. Today a failure in GetWebThickness leaves Form, Width and Height from the new part next to thicknesses from before. I keep the rule that a plate takes its width from GetProfileItem() and every other section from GetProfile().GetWidth(). It becomes a conditional expression, so that the width can live in an inferred local. The numeric types then follow from the members themselves, and I do not have to state one.

I considered undoing a partial write instead: remember the count of elrarel.Holes and remove the surplus in the catch block. That needs code in the catch block that can itself fail, and it needs a second technique for the header and profile, where old field values would have to be saved. Gathering first is one simple rule that fits all five writers. It also leaves the existing empty catch blocks as they are.

Another route would be to fill a fresh section object and swap it into the ElrarelPart. That relies on the section properties being settable, which I would have to check, and it would discard entries already in Holes or Cuts. These lists are documented as appended to, so a second call on the same target adds its entries again. I keep that behaviour, and only the moment of appending moves.

For the lists I copy with a foreach and Add rather than a bulk call, because Add is what the code already uses on elrarel.Holes and elrarel.Cuts. The copying loops read nothing from the part, so what can realistically throw lies before them. The same holds for the field assignments, provided the setters of the header and profile are plain ones, which they probably are. If a setter did throw, a partly written section would still be possible there.

WriteCut has one branch I must not disturb. With no toolings, no break list or an empty one, it adds a single default ElrarelCut, and that still counts as success. A part with three PartBreak entries whose second one throws gains one cut today. In the new code it gains none and the method returns false. I do not fall back to the default cut in that case, because it would make a failed section look like a part without breaks.

WriteBar already returns false on failure, but its summary admits that bars added before the exception stay in the caller's list. With five nesting items and a throw on the fourth, the list holds three extra bars today. Collecting them locally means it gains either five or none. Bars that were in the list before the call are kept either way, which matters if a caller fills one list from several nestings.

Changing void to bool is compatible with how the methods are used. ElrarelFile calls WriteHoles and WriteCut as plain statements, so those calls still compile and simply discard the result, while it combines the other writers' results into writeToFile. Until it does the same with these two, a failure there does not affect writeToFile, and the section comes out without its new entries instead of with some of them. I accept that, since a missing section is easier to notice than a shortened one, and the result is now there to be used.

The comments need care because several of them describe the old behaviour. The file header says that WriteHoles and WriteCut report nothing, and the summaries of the class, WriteHeader and WriteBar describe partial results. All of these have to change along with the code. The contour stays an exception to the rule: it builds itself through SetElrarelContour, so the class summary should say that the guarantee does not cover it.

A test should pin both outcomes. For each list writer, it should start with a target that already has one entry and make a later item fail, then check that the one entry is still alone and the result is false. For the header and profile, it should prefill the fields, make a late read fail and compare every field with its earlier value. The success cases should check order and count, including the UNL record at the end and the single default cut for a part without breaks, with true returned from WriteHoles and WriteCut.

@@ -3,8 +3,9 @@
  * contour), maps between PartPlane and ElrarelFaces, and turns a bar nesting into ElrarelBar
  * records. Each writer fills the ElrarelPart it is given. The list sections (Holes, Cuts) and the
  * caller's bar list are appended to, so calling a writer twice on the same target adds its entries
- * twice. Writers that return bool report false when an exception stopped them; WriteHoles and
- * WriteCut report nothing.
+ * twice. Every writer returns false when an exception stopped it. The header, profile, hole, cut
+ * and bar writers first gather everything they need and only then touch their target, so a failed
+ * one leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Static helpers that copy a Part into an ElrarelPart section by section. Each writer catches
-    /// every exception, so a failing section stays partly filled instead of stopping the export.
+    /// every exception, so a failing section does not stop the export; a false return value reports
+    /// it. Apart from the contour, which fills itself, a section is written completely or not at
+    /// all.
     /// </summary>
     public static class ElrarelConverter
     {
@@ -84,8 +87,9 @@
             return section.ToString();
         }
         /// <summary>
-        /// Fills project, drawing, name, profile, length and quantity. Returns true only when every
-        /// assignment ran; fields set before an exception keep their values.
+        /// Fills project, drawing, name, profile, length and quantity. All values are read from the
+        /// part before the first one is assigned, so when one cannot be read the method returns
+        /// false and the header keeps the values it had.
         /// </summary>
         public static bool WriteHeader(Part part, ElrarelPart elrarel, ElrarelExportOptions options)
         {
@@ -102,20 +106,24 @@
                     foreach (var asm in spt.GetAssembly().Drawings)
                         totalQty += asm.Quantity * spt.Quantity;
 
-                elrarel.Header.Project = part.GetProject().Name;
+                var project = part.GetProject().Name;
                 // For bar exports the drawing name is left blank. Otherwise it is taken from the
                 // first drawing of the part's first assembly.
-                if (options.File.ExportBars)
-                {
-                    elrarel.Header.Drawing = "";
-                }
-                else
-                {
-                    elrarel.Header.Drawing = part.GetFirstAssembly().GetFirstDrawing().Name;
-                }
-                elrarel.Header.Name = part.Name;
-                elrarel.Header.Profile = part.GetProfile().Name;
-                elrarel.Header.Length = part.GetPartProfileItem().Length;
+                string drawing = "";
+                if (!options.File.ExportBars)
+                {
+                    drawing = part.GetFirstAssembly().GetFirstDrawing().Name;
+                }
+                var name = part.Name;
+                var profile = part.GetProfile().Name;
+                var length = part.GetPartProfileItem().Length;
+
+                // Everything has been read from the part, so the header can be filled in one go.
+                elrarel.Header.Project = project;
+                elrarel.Header.Drawing = drawing;
+                elrarel.Header.Name = name;
+                elrarel.Header.Profile = profile;
+                elrarel.Header.Length = length;
                 // The header stores the quantity as text.
                 elrarel.Header.ToDoQuantity = totalQty.ToString();
                 flag = true;
@@ -126,26 +134,34 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Fills form, width, height and both thicknesses. All values are read from the part before
+        /// the first one is assigned, so when one cannot be read the method returns false and the
+        /// profile keeps the values it had.
+        /// </summary>
         public static bool WriteProfile(Part part, ElrarelPart elrarel)
         {
             bool flag = false;
             try
             {
-                elrarel.Profile.Form = part.GetProfile().Type;
+                var form = part.GetProfile().Type;
                 // Plates take their width from the part's own profile item, while other sections
                 // use the profile's width. Height and both thicknesses come from the profile in
                 // every case.
-                if (part.GetProfile().Type == SectionType.Plate)
-                {
-                    elrarel.Profile.Width = part.GetProfileItem().Width;
-                }else
-                {
-                    elrarel.Profile.Width = part.GetProfile().GetWidth();
-                }
-                elrarel.Profile.Height = part.GetProfile().GetHeight();
-                elrarel.Profile.WebThickness = part.GetProfile().GetWebThickness(false);
+                var width = form == SectionType.Plate
+                    ? part.GetProfileItem().Width
+                    : part.GetProfile().GetWidth();
+                var height = part.GetProfile().GetHeight();
+                var webThickness = part.GetProfile().GetWebThickness(false);
                 // The single flange thickness field is filled from the bottom flange.
-                elrarel.Profile.FlangeThickness = part.GetProfile().GetBottomFlangeThickness(false);
+                var flangeThickness = part.GetProfile().GetBottomFlangeThickness(false);
+
+                // Everything has been read from the part, so the profile can be filled in one go.
+                elrarel.Profile.Form = form;
+                elrarel.Profile.Width = width;
+                elrarel.Profile.Height = height;
+                elrarel.Profile.WebThickness = webThickness;
+                elrarel.Profile.FlangeThickness = flangeThickness;
 
                 flag = true;
             }
@@ -155,10 +171,16 @@
             }
             return flag;
         }
-        public static void WriteHoles(Part part, ElrarelPart elrarel, ElrarelExportOptions options)
-        {
-            try
-            {
+        /// <summary>
+        /// Appends one record per PartHole and PartMarking and, for plates, the unloading point. The
+        /// records are gathered first, so when one of them cannot be built the method returns false
+        /// and Holes keeps exactly the entries it had.
+        /// </summary>
+        public static bool WriteHoles(Part part, ElrarelPart elrarel, ElrarelExportOptions options)
+        {
+            try
+            {
+                List<ElrarelHole> holes = new List<ElrarelHole>();
                 if (part.GetToolings() != null)
                 {
                     if (part.GetToolings().Count > 0) // value 0 meaning no PartHole finded into the Gemcad model
@@ -172,7 +194,7 @@
                             {
                                 ElrarelHole elrarelHole = new ElrarelHole();
                                 elrarelHole.SetElrarelHoles(tool, options);
-                                elrarel.Holes.Add(elrarelHole);
+                                holes.Add(elrarelHole);
                             }
                         }
                     }
@@ -189,19 +211,30 @@
                         elrarelHoleUnloading.Centre1.X = options.File.UnloadingX; // coordinate X of the unloading points
                         elrarelHoleUnloading.Centre1.Y = options.File.UnloadingY; // coordinate Y of the unloading points
                         elrarelHoleUnloading.Face = 2;
-                        elrarel.Holes.Add(elrarelHoleUnloading);
+                        holes.Add(elrarelHoleUnloading);
                     }
                 }
+
+                // Every record is complete, so the section can take them all.
+                foreach (ElrarelHole hole in holes)
+                    elrarel.Holes.Add(hole);
+                return true;
             }
             catch
             {
              
             }
-        }
-        public static void WriteCut(Part part, ElrarelPart elrarel)
-        {
-            try
-            {
+            return false;
+        }
+        /// <summary>
+        /// Appends the cuts of the part. They are gathered first, so when one of them cannot be
+        /// built the method returns false and Cuts keeps exactly the entries it had.
+        /// </summary>
+        public static bool WriteCut(Part part, ElrarelPart elrarel)
+        {
+            try
+            {
+                List<ElrarelCut> cuts = new List<ElrarelCut>();
                 // Adds one cut per PartBreak. When there are no toolings, no break list, or an
                 // empty one, a single default cut is added instead.
                 if (part.GetToolings() != null && part.GetToolings().Breaks != null && part.GetToolings().Breaks.Count != 0)
@@ -210,18 +243,24 @@
                     {
                         ElrarelCut cut = new ElrarelCut();
                         cut.SetElrarelCut(asm);
-                        elrarel.Cuts.Add(cut);
+                        cuts.Add(cut);
                     }
                 }else
                 {
                     ElrarelCut cut = new ElrarelCut();
+                    cuts.Add(cut);
+                }
+
+                // Every cut is complete, so the section can take them all.
+                foreach (ElrarelCut cut in cuts)
                     elrarel.Cuts.Add(cut);
-                }
+                return true;
             }
             catch
             {
                 
             }
+            return false;
         }
         public static bool WriteCutout()
         {
@@ -311,19 +350,24 @@
         }
         /// <summary>
         /// Adds one ElrarelBar per nesting item to the caller's list, passing the nesting and
-        /// wsName to each. If an item throws, the bars already added stay in the list and the
-        /// method returns false.
+        /// wsName to each. The bars are gathered first, so if an item throws, none of this nesting's
+        /// bars reach the list and the method returns false.
         /// </summary>
         public static bool WriteBar(BarNesting barNesting, List<ElrarelBar> elrarelBars, string wsName)
         {
             try
             {
+                List<ElrarelBar> nestingBars = new List<ElrarelBar>();
                 foreach (BarNestingItem bar in barNesting.BarNestingItems)
                 {
                     ElrarelBar elrarelBar = new ElrarelBar();
                     elrarelBar.SetElrarelBar(bar, barNesting, wsName);
-                    elrarelBars.Add(elrarelBar);
-                }
+                    nestingBars.Add(elrarelBar);
+                }
+
+                // Every bar is complete, so the caller's list can take them all.
+                foreach (ElrarelBar nestingBar in nestingBars)
+                    elrarelBars.Add(nestingBar);
                 return true;
             }
             catch
